The documentation of OnPropertyChanged(string) says the property name is optional and supplied automatically, but a call without a name does not compile. Make it work as documented, so setters need not repeat their own name. Calls passing a name, null or empty string must behave as before.

The param comment on OnPropertyChanged promises that the name is optional and that the compiler can provide it through CallerMemberNameAttribute. The signature does not keep that promise: propertyName is a plain required string with neither the attribute nor a default. Anyone who trusts the comment and writes OnPropertyChanged() in a setter gets a compile error and falls back to typing the name by hand. A mistyped or outdated literal then goes straight into PropertyChangedEventArgs, and a binding on the real property never refreshes.

I could correct the comment instead and declare the name mandatory, but that keeps the fragile literals. A separate parameterless overload would have no parameter to carry the attribute, so the compiler could not tell it who called it. Giving the existing parameter the attribute and a null default is the smallest way to make the comment true, and the method keeps its name, accessibility and parameter type. At least one derived view model already calls OnPropertyChanged(propertyName), and an explicit argument like that always wins over the caller's name.

Take a setter for a property called Title. Today OnPropertyChanged() there does not compile; afterwards it raises the event with "Title". OnPropertyChanged("Total") raises "Total" before and after. OnPropertyChanged(null) still raises the event with a null name, which WPF reads as a change to all properties, because the compiler fills in the caller only when the argument is left out. That difference between omitted and null is easy to miss, so I want it stated both in the documentation and beside the event call.

The remaining trap is a call from somewhere other than the property itself. A helper method named Refresh that omits the name would announce "Refresh", which matches no property, so the documentation should say that such callers must name the property. A test should use a small derived class and pin three results: an omitted name in a setter gives the property's name, an explicit name arrives unchanged, and an explicit null arrives as null.

@@ -47,16 +47,23 @@
         /// Notifies listeners that a property value has changed.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.  This
-        /// value is optional and can be provided automatically when invoked from compilers
-        /// that support <see cref="CallerMemberNameAttribute"/>.</param>
-        protected void OnPropertyChanged(string propertyName)
+        /// value is optional.  When it is omitted, compilers that support
+        /// <see cref="CallerMemberNameAttribute"/> provide the name of the calling member.
+        /// An explicit null or empty string is passed on to listeners as given.</param>
+        /// <remarks>
+        /// Omit the name only inside the property that has changed.  A constructor or helper
+        /// method has to name the property, because its own name would be sent otherwise.
+        /// </remarks>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave a null delegate.
             var eventHandler = this.PropertyChanged;
             if (eventHandler != null)
             {
-                // In WPF, a null or empty name is treated as a change to all properties.
+                // In WPF, a null or empty name is treated as a change to all properties. An
+                // omitted name is replaced by the name of the calling member, so callers that
+                // mean all properties have to pass null or an empty string explicitly.
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
